On the template pick list, the grid is reloaded from the database on every postback before the user's action is handled. If templates were added or removed meanwhile, a double-click can pick a different template from the one on screen. Paging also gives the new page's rows ids that do not start at 0. A double-click must act on the list as displayed, and row ids must start at 0 on every page.

Page_Load checks only that the OrderClass query value is present, then copies it into hidZCClassValue and calls GridViewBindInfo. The query value stays with the URL, so the same bind runs on a postback, ahead of the event that caused it. The old comment there says as much. The rows and data keys the user was looking at are therefore replaced by whatever the database returns now, and the event is interpreted against that fresh list.

That matters because a double-click probably arrives as a row position that is turned into a template number through the grid's data keys. Suppose the screen shows A, B, C and the user double-clicks B, position 1. If a template X that sorts ahead of A has been saved in the meantime, the present bind makes the list X, A, B, C and position 1 is now A. With the bind limited to the first request, the grid is restored as it was sent, so position 1 is still B.

Row ids suffer from the same extra bind. The rowIndex field is documented as starting at 0 on every request, which holds for the field but not for a second bind within one request. Take a full page of ten rows: on a page change Page_Load uses up 0 to 9, and the paging handler, which presumably sets the new index and binds again, hands out ids from 10. Afterwards only the handler's bind runs, and the ids are 0 to 9. I also set rowIndex to 0 at the top of GridViewBindInfo, so the numbering belongs to the bind itself and cannot drift if another path ever binds twice. The field's summary has to say that instead.

I prefer the IsPostBack condition to looking up the key before rebinding, because Page_Load has no business knowing which event is coming, and it also saves a query on each postback. The assignment to hidZCClassValue stays on every request, so anything that rebinds from that field still gets the class. The condition does rely on the grids keeping their rows and their visibility in view state; the markup has to be checked for a page or grid that turns view state off. A further consequence is that the list refreshes when the user pages or reopens the window, not on every postback. A template deleted since the list was shown now leads to a lookup by its own number, which probably finds nothing, rather than silently landing on a neighbour.

A test should load the list, insert a template that sorts first, then post a double-click on position 1 and expect the number originally displayed there. A second should change page and expect the first data row to have id 0. Both are worth running for each of the classes, since they all go through GridViewBindInfo.

@@ -45,12 +45,18 @@
                 sesHID = Session["HospitalID"].ToString();
             }
 
-            // The query string stays with the page URL, so the grid is rebound on postbacks too,
-            // before any event handler runs.
+            // The query string stays with the page URL, so the class is known on postbacks too.
             if (Request.QueryString["OrderClass"] != null)
             {
                 hidZCClassValue.Value = Request.QueryString["OrderClass"];
-                GridViewBindInfo(Request.QueryString["OrderClass"], sesHID);
+
+                // The grid is bound here on the first request only. On a postback it is restored
+                // from view state, so a row index sent by the browser still points at the row the
+                // user saw, even if templates were added or removed in the meantime.
+                if (!IsPostBack)
+                {
+                    GridViewBindInfo(Request.QueryString["OrderClass"], sesHID);
+                }
             }
         }
 
@@ -215,8 +221,8 @@
 
 
          /// <summary>
-         /// A new page instance is created for each request, so row ids start at 0 on every
-         /// request.
+         /// Number given to the next data row as its HTML id. GridViewBindInfo sets it back to 0
+         /// before each bind, so the ids on every grid page start at 0.
          /// </summary>
          private int rowIndex;
          /// <summary>
@@ -233,6 +239,9 @@
          /// </summary>
          private void GridViewBindInfo(string Classid, string sesHid)
          {
+             // Row ids are positions within the page being bound, so the count starts again.
+             this.rowIndex = 0;
+
              ArrayList AL = new ArrayList();            
              AL.Add("HospitalID='" + sesHID + "'");
              if (Classid == "1")//药品组套
